Building the schedule for an ECC test does more work than the result needs. Every step name is produced by running a format string over a small counter, the step list starts without room for the steps it will hold, and the same time and current exits are written out in full for each step, so the conversion is a long routine to compile on first use. Please make the conversion leaner. The schedule it returns must stay exactly the same: step names, step order, controls, exits and their order, and the "Next Step" and "End" targets.

ConvertToSchData turns a set of ECC properties into an ordered list of steps. The form that runs an ECC test calls it to fill its sequence data, probably once per run or per change of settings. It is therefore not a loop that burns processor time, and I should not pretend otherwise. What can be improved is the fixed overhead of each conversion and the cost of the first one, and both can be reduced without touching the result.

The first overhead is naming. Each of the six places that create a step passes string.Format("{0}STEP", stepCount) to the constructor. That boxes the integer, parses the same format string again and allocates a fresh string. The possible results are very few, though. Two steps are optional and four are always built, and numbering starts at 1 without gaps, so the only names that can ever occur are 1STEP to 6STEP.

The second overhead is the list. It is created with no capacity. List<T> allocates room for four entries on the first Add and moves to eight on the fifth, copying what it holds. A schedule with neither optional step fits in the first array, but turning on either the wait or the deposition already forces the regrowth. The upper bound is known before the first step is built, so there is no reason to discover it by growing.

The third is the size of the routine itself. The step time exit is written out in full six times, seven statements each time, and the only thing that differs is which duration goes into TimeValue. The current exit is written out three times, differing only in its TurnStep. For a method that runs rarely, the time spent compiling it on the first call probably outweighs the time spent executing it, and that cost rises with the amount of code in the body. Nine copies of two blocks are nine times compiled for nothing.

So I want a fixed table of the six names, a list sized from that table, and one private method for each of the two exits. StepNames holds the strings in order, and a step takes StepNames[stepCount - 1]. The list gets StepNames.Length as its capacity, which ties the two facts together: whoever adds a seventh possible step has to extend the table, and the capacity follows.

I considered plain concatenation for the names, stepCount + "STEP". It avoids parsing a format but still creates a string per step, and the table is just as short to read. I also considered counting the enabled optional steps to size the list exactly. That means testing both Enable flags a second time to save at most two references in one array, which is a poor trade. A capacity of six is right for the longest schedule and harmless for the shortest.

A more tempting shortcut is to build the current exit once and put the same object into the initial and mid steps, since the two are equal in every value. I reject that. CutOffConds is set up through property assignments after construction, so it is mutable, and anything that later adjusts the exit of one step would silently change the other. AddStepTimeExit and AddCurrentExit therefore create a new CutOffConds on every call, and the number of those objects stays as it is today. The saving there is in code to compile, not in allocations.

The turn target needs care. In the initial and mid steps the current exit goes to "Next Step", while in the final step it goes to "End". The time exit goes to "Next Step" in all six, including the final one. That is why AddCurrentExit takes turnStep as a parameter and AddStepTimeExit does not. Giving the final step's time exit an "End" as well might look tidier, but it would change the schedule, and that is not wanted here.

The order of exits within a step matters too, because whatever evaluates them may check them in list order. In the initial, mid and final steps the time exit is added first and the current exit second, and the calls keep that sequence. In the wait step the time exit is still added before the stability value is looked at, so anything appended after it keeps its place.

Take the defaults the editor sets up: deposition off, a quiet time of 2 seconds, 250 milliseconds for each of the initial, mid and final durations, and a current limit of 2.0. Suppose the wait is off as well. Under the present code, four format calls give 1STEP for quiet, 2STEP for initial, 3STEP for mid and 4STEP for final, with four boxed integers and four new strings. With the table, the indices 0 to 3 give the same four names and nothing is allocated for them. The final step still holds a StepTime exit, MoreThan 250 milliseconds, to "Next Step", followed by a Current exit, MoreThan 2.0, to "End".

Now turn on both the wait and the deposition. The present code formats six names, and the list allocates an array of four and then one of eight, copying four entries at the fifth step. In the new form the names come from indices 0 to 5, ending at 6STEP for the final step, and one array of six takes every step. Index 5 is the highest the counter can lead to, so the lookup stays inside the table for every combination of the two Enable flags.

There is a small question of culture. string.Format uses the current culture, but a small positive integer with a plain {0} comes out as ordinary digits, so the literals match what is produced now. The shared strings are safe to hand to several schedules at once, because strings cannot be modified. The table itself is private and only read, so conversions on different threads do not affect each other.

The sampling settings are also repeated in the three Voltage steps, and I leave them alone. They only set values on entries that already exist, differ in their period, and sit next to the part of each step that someone tuning an ECC test is most likely to read. The time exits are the largest repetition by far, and together with the current exits they account for most of what can be saved. The method's signature, the public properties and the description of the step order all stay valid as they stand.

A test should pin the output rather than the speed. It should convert with all four combinations of the wait and deposition flags and check the step count, from four to six, and the names in order. For the initial, mid and final steps it should check that the time exit comes first with its own duration, that the current exit follows with LimitCurrent, and that only the final one targets "End". One more check is worth having: the current exits of the initial and mid steps must be different objects, so that nobody later turns the shared method into a shared instance.

@@ -63,6 +63,44 @@
         #region
 
         /// <summary>
+        /// One name for every step the schedule can hold, in run order. The length is also the
+        /// largest possible step count.
+        /// </summary>
+        private static readonly string[] StepNames =
+        {
+            "1STEP", "2STEP", "3STEP", "4STEP", "5STEP", "6STEP"
+        };
+
+        /// <summary>
+        /// Adds an exit to the next step once the step has run for longer than duration.
+        /// </summary>
+        private static void AddStepTimeExit(SchStep schStep, TimeSpan duration)
+        {
+            CutOffConds cutOffConds = new CutOffConds(false);
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = "Next Step";
+            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
+            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
+            cutOffConds.CutOff1.TimeValue = duration;
+            schStep.CutOffCondsList.Add(cutOffConds);
+        }
+
+        /// <summary>
+        /// Adds an exit to turnStep when the current goes above limitCurrent. Every call builds its
+        /// own CutOffConds, so steps never share one.
+        /// </summary>
+        private static void AddCurrentExit(SchStep schStep, double limitCurrent, string turnStep)
+        {
+            CutOffConds cutOffConds = new CutOffConds(false);
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = turnStep;
+            cutOffConds.CutOff1.Type = eCutoffType.Current;
+            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
+            cutOffConds.CutOff1.Value = limitCurrent;
+            schStep.CutOffCondsList.Add(cutOffConds);
+        }
+
+        /// <summary>
         /// Order: optional wait, optional deposition, quiet, initial, mid, final. Steps are
         /// numbered from 1 without gaps. The input's Stability is changed to its absolute value.
         /// </summary>
@@ -72,7 +110,8 @@
             // run order.
             SchData schData = new SchData();
             schData.Mode = eSchMode.Potentiostat;
-            schData.SchStepList = new List<SchStep>();
+            // Sized for the longest schedule, so adding steps never regrows the list.
+            schData.SchStepList = new List<SchStep>(StepNames.Length);
 
             SchStep schStep;
             CutOffConds cutOffConds;
@@ -83,17 +122,11 @@
             if (techECC.InitialDelay.Enable)
             {
                 // When enabled, the wait is 1STEP and every later name shifts up by one.
-                schStep = new SchStep(string.Format("{0}STEP", stepCount));
+                schStep = new SchStep(StepNames[stepCount - 1]);
                 // The CNDR control carries no potential, option or IRange.
                 schStep.Control.Type = eCtrlType.CNDR;
 
-                cutOffConds = new CutOffConds(false);
-                cutOffConds.And2 = false;
-                cutOffConds.TurnStep = "Next Step";
-                cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-                cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-                cutOffConds.CutOff1.TimeValue = techECC.InitialDelay.Duration;
-                schStep.CutOffCondsList.Add(cutOffConds);
+                AddStepTimeExit(schStep, techECC.InitialDelay.Duration);
 
                 // Negative stability is flipped in place on the caller's object.
                 if (techECC.InitialDelay.Stability < 0.0)
@@ -121,26 +154,20 @@
             {
                 // Uses the deposition's own potential and option with the shared IRangeIndex. Only
                 // a time exit is added, with no current limit.
-                schStep = new SchStep(string.Format("{0}STEP", stepCount));
+                schStep = new SchStep(StepNames[stepCount - 1]);
                 schStep.Control.Type = eCtrlType.CNDV;
                 schStep.Control.Value = techECC.Deposition.Potential;
                 schStep.Control.Option = techECC.Deposition.Option;
                 schStep.Control.IRange = techECC.IRangeIndex;
 
-                cutOffConds = new CutOffConds(false);
-                cutOffConds.And2 = false;
-                cutOffConds.TurnStep = "Next Step";
-                cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-                cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-                cutOffConds.CutOff1.TimeValue = techECC.Deposition.Duration;
-                schStep.CutOffCondsList.Add(cutOffConds);
+                AddStepTimeExit(schStep, techECC.Deposition.Duration);
 
                 schData.SchStepList.Add(schStep);
                 stepCount += 1;
             }
 
             //Quiet   
-            schStep = new SchStep(string.Format("{0}STEP", stepCount));
+            schStep = new SchStep(StepNames[stepCount - 1]);
             // The quiet step holds InitPotential through CNDV for QuietTime. No current exit or
             // sampling changes are made here.
             schStep.Control.Type = eCtrlType.CNDV;
@@ -148,20 +175,13 @@
             schStep.Control.Option = techECC.InitOption;
             schStep.Control.IRange = techECC.IRangeIndex;
 
-
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.TimeValue = techECC.QuietTime;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            AddStepTimeExit(schStep, techECC.QuietTime);
 
             schData.SchStepList.Add(schStep);
             stepCount += 1;
 
             //Initial
-            schStep = new SchStep(string.Format("{0}STEP", stepCount));
+            schStep = new SchStep(StepNames[stepCount - 1]);
             // Same potential and option as the quiet step, now as a Voltage control bounded by
             // InitDuration and LimitCurrent.
             schStep.Control.Type = eCtrlType.Voltage;
@@ -169,22 +189,9 @@
             schStep.Control.Option = techECC.InitOption;
             schStep.Control.IRange = techECC.IRangeIndex;
 
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.TimeValue = techECC.InitDuration;
-            schStep.CutOffCondsList.Add(cutOffConds);
-
+            AddStepTimeExit(schStep, techECC.InitDuration);
             // An early exit when current goes above LimitCurrent.
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECC.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            AddCurrentExit(schStep, techECC.LimitCurrent, "Next Step");
 
             //step sampling
             schStep.SampCondList[0].Enable = true;
@@ -202,7 +209,7 @@
             stepCount += 1;
 
             //mid
-            schStep = new SchStep(string.Format("{0}STEP", stepCount));
+            schStep = new SchStep(StepNames[stepCount - 1]);
             // Same layout as the initial step with the Mid values; its current exit moves on to
             // the final step.
             schStep.Control.Type = eCtrlType.Voltage;
@@ -210,21 +217,8 @@
             schStep.Control.Option = techECC.MidOption;
             schStep.Control.IRange = techECC.IRangeIndex;
 
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.TimeValue = techECC.MidDuration;
-            schStep.CutOffCondsList.Add(cutOffConds);
-
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECC.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            AddStepTimeExit(schStep, techECC.MidDuration);
+            AddCurrentExit(schStep, techECC.LimitCurrent, "Next Step");
 
             //step sampling
             schStep.SampCondList[0].Enable = true;
@@ -240,28 +234,15 @@
             stepCount += 1;
 
             //Final
-            schStep = new SchStep(string.Format("{0}STEP", stepCount));
+            schStep = new SchStep(StepNames[stepCount - 1]);
             schStep.Control.Type = eCtrlType.Voltage;
             schStep.Control.Value = techECC.FinalPotential;
             schStep.Control.Option = techECC.FinalOption;
             schStep.Control.IRange = techECC.IRangeIndex;
 
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.TimeValue = techECC.FinalDuration;
-            schStep.CutOffCondsList.Add(cutOffConds);
-
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
+            AddStepTimeExit(schStep, techECC.FinalDuration);
             // The current limit in the last step ends the run.
-            cutOffConds.TurnStep = "End";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECC.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            AddCurrentExit(schStep, techECC.LimitCurrent, "End");
 
             //step sampling
             schStep.SampCondList[0].Enable = true;
